Search set picker: moving nodes mishandles some edge cases.

Adding a node to itself, or to something already below it, is accepted today and sends the level update into endless recursion. Such a move should be refused with an argument error, leaving the tree exactly as it was.

Valid moves also leave spawned rows out of date: an emptied folder keeps its expand arrow, a folder receiving its first child gets none, warning captions above both places go stale, and a shared row keeps its shared icon after leaving the top level. Displayed rows should match the tree after every move.

AddChild is the one place here where a node changes parent, and it trusts its argument completely. It removes the node from the old parent's children, appends it to its own, sets Parent and calls SetLevel with its own level plus one. Nothing asks whether the incoming node is this node, or one that this node already sits under.

That matters because SetLevel recurses, calling child.SetLevel(lvl + 1) for each child. Take A at level 0 with a single child B at level 1, and call B.AddChild(A). A goes into B's children and gets SetLevel(2), which calls B.SetLevel(3), which calls A.SetLevel(4), and so on. Each lap asks for a higher level than the last, so stopping at an already correct level would never help. The end is a stack overflow, which managed code cannot sensibly catch. A.AddChild(A) goes the same way with a loop of one node.

The second weakness is quieter. The arrow is decided in Create, from whether the node is a folder and whether children.Count is above zero. AddChild alters exactly that count on up to two nodes and tells neither row about it. Suppose folder P is spawned with one child C, folder Q is spawned empty, and I call Q.AddChild(C). P was given true and Q false, and both keep those values, although P now has zero children and Q has one. P offers an expand arrow with nothing behind it, and Q hides the child it just received.

The shared icon has the same flaw by another route. SetIsShared and Create both combine the flag with HierarchyLevel == 0, so the icon depends on two inputs, yet a level change only pushes the indent to the main view and recalculates the width. A shared node S spawned at level 0 has its icon switched on. Moved under a folder at level 0, S reaches level 1 and the icon stays on, contradicting the comment that it belongs to top-level rows only.

For the loop, I walk up from the receiving node through Parent and compare each step with the incoming node. If this node is the incoming one, or lies somewhere under it, the move is refused. Searching down from the incoming node through its children would answer the same question, but it costs the size of the subtree, while walking up costs only the depth. In the example, B.AddChild(A) starts at B, steps to A, finds a match and throws.

I choose ArgumentException over silently ignoring the call. AddChild returns nothing, so a caller that was ignored would go on believing the node is placed, and the node would simply be missing wherever it was expected. The check also has to come before the detach. If it came later, a refused node would already be gone from its former parent, and the caller would be left with a half-finished move. With the check first, Parent, both children lists and all levels are untouched when the exception leaves. The picker calls parent.AddChild(child), and every call that forms a proper tree passes the check.

For the arrow, I move the decision into one small helper that does nothing while no views exist, and let Create use it as well. The rule then lives in one place and cannot drift between spawning and moving. Within Create it stays at the same position in the sequence, which matters if an earlier main view call resets the arrow. IsFolder is the same test on type, so freshly created rows get the same value as before.

For the shared icon, a helper likewise holds the combined condition, and SetIsShared, Create and SetLevel all call it. In SetLevel, HierarchyLevel has to hold the new value before the helper runs, and the assignment belongs ahead of the view update there, so the condition sees the new depth. S then gets true && false, and the icon goes off. Handling it in SetLevel rather than in AddChild also covers any other caller that sets a level directly, and a row brought back to level 0 regains its icon.

Warning captions need a wider refresh. By the existing comment, collapsed folders and leaves show IsBroken with a caption, and a folder's caption is probably assembled from broken leaves at any depth beneath it. A move can therefore outdate every collapsed ancestor, not just the two parents, so after a children change I refresh the icon on the node and then on each Parent above it. I leave the IsBroken flag itself alone: the picker passes it in through SetIsBroken, and guessing a new value here would compete with that.

Order inside AddChild matters for these refreshes as well. Both run after SetLevel, once both children lists are final, so an ancestor common to the two parents never builds a caption from a tree in which the node is temporarily absent. Such an ancestor is refreshed twice, which is redundant but harmless. When the node is re-added to the parent it already has, the previous parent is this node and one refresh suffices; the node still moves to the end of the list.

The cost is modest. While a tree is built without views, every move adds a few short walks up the parents. With views present, a collapsed ancestor rebuilds its caption for each move, which could add up if many nodes were added under a visible collapsed folder. The tree is probably filled before its rows are spawned, so I accept that.

Tests should pin the refusals first: adding a node to itself, to its child and to a deeper descendant each throw ArgumentException, and afterwards Parent, children and HierarchyLevel are as before, including for a node that had a parent. With spawned views, moving C from P to Q should turn P's arrow off and Q's on, moving S below the top level should switch its shared icon off, and a collapsed grandparent should receive a fresh caption. A move without views should still update only the tree and raise nothing.

@@ -162,6 +162,26 @@
     public void SetIsBroken(bool value) {
         IsBroken = value;
         RefreshIsBrokenIconView();
+    }
+
+    /// <summary>
+    /// Only a folder with children has something to expand, so only such a folder shows the arrow.
+    /// </summary>
+    private void RefreshArrowView() {
+        if (IsViewerExist) {
+            mainView.SetArrowIsVisible(IsFolder && children.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Brings the spawned rows in line with a changed children list. The ancestors are visited too,
+    /// because the warning caption of a collapsed folder lists broken leaves at any depth below it.
+    /// </summary>
+    private void RefreshAfterChildrenChange() {
+        RefreshArrowView();
+        for (var node = this; node != null; node = node.Parent) {
+            node.RefreshIsBrokenIconView();
+        }
     }
 
     /// <summary>
@@ -238,12 +258,20 @@
     }
 
     /// <summary>
-    /// The shared icon is shown only on top-level rows, even when a nested node is itself shared.
+    /// Stores the flag; RefreshIsSharedIconView decides whether the row shows it.
     /// </summary>
     public void SetIsShared(bool value) {
         IsShared = value;
-        if (IsViewerExist) {
-            iconView.SetIsShared(value && HierarchyLevel == 0);
+        RefreshIsSharedIconView();
+    }
+
+    /// <summary>
+    /// The shared icon is shown only on top-level rows, even when a nested node is itself shared,
+    /// so it depends on the level as well as on the flag.
+    /// </summary>
+    private void RefreshIsSharedIconView() {
+        if (IsViewerExist) {
+            iconView.SetIsShared(IsShared && HierarchyLevel == 0);
         }
     }
 
@@ -260,12 +288,12 @@
             mainView.SetIsFolder(type == SearchSetPicker.DataTypeEnum.Folder);
             mainView.SetName(Name);
             mainView.SetIsOpen(IsExpanded);
-            mainView.SetArrowIsVisible(type == SearchSetPicker.DataTypeEnum.Folder && children.Count > 0);
+            RefreshArrowView();
             mainView.SetLevel(HierarchyLevel);
             mainView.SetIsSelectable(isSelectable);
 
             RefreshIsBrokenIconView();
-            iconView.SetIsShared(IsShared && HierarchyLevel == 0);
+            RefreshIsSharedIconView();
             iconView.SetIsSelected(IsSelected);
 
             mainView.SetIsSelectable(isSelectable);
@@ -397,6 +425,8 @@
             if (IsViewerExist) {
                 mainView.SetLevel(lvl);
             }
+            // A row that leaves the top level loses its shared icon, one that returns regains it.
+            RefreshIsSharedIconView();
             this.RecalcWidth(txtGenSettings);
             foreach (var child in children) {
                 child.SetLevel(lvl + 1);
@@ -414,14 +444,39 @@
     /// <summary>
     /// Detaches the node from any previous parent first, so each node sits in only one children
     /// list; re-adding it to the same parent moves it to the end. The level and width of the moved
-    /// subtree then follow the new parent.
-    /// </summary>
+    /// subtree then follow the new parent, and the spawned rows affected by the move are refreshed.
+    /// A node cannot go under itself or under one of its own descendants, because that would close
+    /// a loop in the tree; such a move is refused before anything is changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">data is this node or one of its ancestors.</exception>
     public void AddChild(SearchSetPickerData data) {
-        if (data.Parent != null) {
-            data.Parent.children.Remove(data);
+        if (IsSameOrInside(data)) {
+            throw new ArgumentException("A node cannot be moved into itself or into its own subtree.", nameof(data));
+        }
+        var previousParent = data.Parent;
+        if (previousParent != null) {
+            previousParent.children.Remove(data);
         }
         children.Add(data);
         data.Parent = this;
         data.SetLevel(this.HierarchyLevel + 1);
+
+        // Refresh only now, when both children lists are final.
+        if (previousParent != null && previousParent != this) {
+            previousParent.RefreshAfterChildrenChange();
+        }
+        RefreshAfterChildrenChange();
+    }
+
+    /// <summary>
+    /// True when this node is the given one or lies anywhere in its subtree.
+    /// </summary>
+    private bool IsSameOrInside(SearchSetPickerData other) {
+        for (var node = this; node != null; node = node.Parent) {
+            if (node == other) {
+                return true;
+            }
+        }
+        return false;
     }
 }
